JAWT_DrawingSurfaceInfo keeps the native surface pointer and the platform info pointer private, so code holding an info cannot get at the surface it belongs to. Nor can it tell whether the platform pointer was filled in, because getPlatformInfo only hands back a structure object. Callers should be able to read both pointers publicly, with getPlatformInfo behaving as it does today.

The class describes a native record, and two of its members are plain pointers: platformInfoPointer, a Pointer, and drawingSurface, a Pointer.Void. Both are private fields. The drawing surface is what a caller needs when it wants to go from an info back to the surface that produced it, for example to pass that address to another native call. At present the value sits in the structure, but calling code has no public way to reach it.

The platform side has a subtler gap. getPlatformInfo returns the platformInfo field, which is a Structure object and not the pointer member. That object is the same whatever address the native side stored. Suppose the native record carries a platform pointer of 0 and a surface pointer of 0x5000. Today getPlatformInfo returns its structure object exactly as it would for a platform pointer of 0x1000, and the 0x5000 cannot be read at all. With the new accessors, getDrawingSurface returns the Pointer.Void member, which should hold 0x5000 after a read, and getPlatformInfoPointer returns the Pointer member, which should hold 0. How a Pointer reports a null address is a matter for that class, so I leave the test to the caller.

I return the member objects themselves and not a number or a yes/no answer. The neighbouring accessor for the clip size already hands out its field directly, so this matches the way the class is used. It also means I assume nothing about how Pointer or Pointer.Void expose their values. The cost is that a caller can alter the structure through what it receives. The summaries say that these are live members, and a comment at the fields warns that neither object may be swapped for another later, since a caller would then be left holding a stale one.

I considered making getPlatformInfo return null when the native pointer is null. That would change the result for existing callers, who may rely on always getting the structure object, so I keep its body as it is and only document what it returns. I also leave the clip pointer alone. DrawingSurfacePointer is built on the clip array and reads the rectangles itself using the clip size, so handing it out would offer callers little.

Nothing else has to change: the fields keep their types and the new methods only read them. A subclass that already declares a method with either name would get a hiding warning; that is unlikely but still has to be checked. A test should pin down that each new accessor returns a non-null object on a freshly built info and the same instance on repeated calls, and that getPlatformInfo still returns its structure object. If a native surface is available, it is also worth checking that the surface pointer is non-zero after a read.

@@ -21,6 +21,8 @@
 		
 		private Pointer platformInfoPointer;
 		
+		// This pointer and platformInfoPointer are handed out to callers as they are, so neither
+		// object may be replaced by another one later.
 		private Pointer.Void drawingSurface;
 		
 		private JAWT_Rectangle bounds;
@@ -95,6 +97,30 @@
 			return this.clipSize;
 		}
 		
+		/// <summary>
+		/// Returns the untyped pointer to the native drawing surface this info belongs to. It is
+		/// the live member of the structure, not a copy, so a change made to it changes the
+		/// structure.
+		/// </summary>
+		public virtual Pointer.Void getDrawingSurface()
+		{
+			return this.drawingSurface;
+		}
+		
+		/// <summary>
+		/// Returns the pointer member that refers to the platform structure. Use it to find out
+		/// whether the native side supplied platform information at all. It is the live member of
+		/// the structure, not a copy.
+		/// </summary>
+		public virtual Pointer getPlatformInfoPointer()
+		{
+			return this.platformInfoPointer;
+		}
+		
+		/// <summary>
+		/// Returns the platform structure object itself. It is the same object whatever address
+		/// the native pointer holds; see getPlatformInfoPointer for the pointer.
+		/// </summary>
 		public virtual Structure getPlatformInfo()
 		{
 			return platformInfo;
